When the chunk tests fail, the messages say little. A wrong fileOff reports two bare numbers and not which chunk was wrong. A wrong join compares two multi-megabyte arrays and prints a huge, useless dump. The one-byte-edit check reports raw hashes and not how many chunks changed. The failures should name the chunk index, the byte offset and the count, so a chunker bug can be found directly.

The Chunks helper checks each chunk with Assert.Equal(joined.Length, c.fileOff). It then checks the whole result with Assert.Equal(data, joined.ToArray()). Both checks are right, but the first failure message is poor. A fileOff mismatch prints only the expected and actual offsets, so you have to work out by hand which of the many chunks was misplaced. The array comparison is worse. The main test feeds 9,000,000 bytes, so a mismatch makes xUnit print two large byte arrays when the one useful fact is where they first differ. The one-byte-edit check, Assert.Single(after.Except(before)), fails by listing hex hashes. The number that matters is how many chunks changed: zero means the edit did not reach the split, and several means a cut moved.

I keep every check at its present strength and only change how it reports failure. In the loop, hashes.Count already equals the index of the current chunk before its hash is added, so no extra counter is needed. The offset check becomes Assert.True(joined.Length == c.fileOff, ...) with a message that gives the chunk index, its fileOff and the offset it should have had. For the final comparison I first compare lengths, reporting both. I then scan for the first differing byte and assert that the scan reached the end, reporting the offset it stopped at. Equal length plus no differing byte is exactly array equality, so nothing is loosened. I use a plain while loop and not a LINQ search with a default value, so the code does not depend on a newer framework overload.

In the main test, I turn after.Except(before) into a list and assert its count is one. The message includes that count and the total chunk count. This is the same condition Assert.Single checks, because Except already removes duplicates.

Take an example where the chunker skips a byte after the first chunk, so the second chunk reports fileOff 5001 while 5000 bytes are joined. Today the failure reads as expected 5000, actual 5001. With the change it reads "chunk 1 starts at 5001, expected 5000". Or take a join that differs only at byte 4,500,000 of 9,000,000. Today xUnit renders both arrays. With the change the message is "joined chunks differ from the input at byte 4500000".

The empty-input case still works. Both arrays have length 0, so the scan stops at 0, which equals data.Length, and the assertion holds. The zeros case and the seeded random case are unchanged when the chunker is correct. No check that passes now will fail, and no check that fails now will pass.

@@ -25,12 +25,22 @@
         var joined = new MemoryStream();
         foreach (var c in Chunker.Split(new MemoryStream(data)))
         {
-            Assert.Equal(joined.Length, c.fileOff);
+            // hashes.Count is the index of this chunk, so a bad offset names the chunk at fault.
+            Assert.True(joined.Length == c.fileOff,
+                $"chunk {hashes.Count} starts at {c.fileOff}, expected {joined.Length}");
             joined.Write(c.buf, c.off, c.len);
             hashes.Add(Patch.Sha256(c.buf, c.off, c.len));
             sizes?.Add(c.len);
         }
-        Assert.Equal(data, joined.ToArray());
+        // Report the first differing byte and not a dump of both arrays, which can run to millions
+        // of bytes.
+        var got = joined.ToArray();
+        Assert.True(got.Length == data.Length,
+            $"chunks joined to {got.Length} bytes, but the input has {data.Length}");
+        int first = 0;
+        while (first < data.Length && got[first] == data[first])
+            first++;
+        Assert.True(first == data.Length, $"joined chunks differ from the input at byte {first}");
         return hashes;
     }
 
@@ -52,7 +62,9 @@
         data[4_500_000] ^= 0xFF;
         var after = Chunks(data);
         Assert.Equal(before.Count, after.Count);
-        Assert.Single(after.Except(before));
+        var changed = after.Except(before).ToList();
+        Assert.True(changed.Count == 1,
+            $"flipping one byte changed {changed.Count} of {after.Count} chunks, expected exactly 1");
 
         // No boundary in uniform data: cuts fall at Max; a short tail is one chunk.
         var zeros = new List<int>();
